Reading all of a client's documents from a given date means asking for one numbered chunk after another and joining the lists by hand. The document operations class should offer this as a single asynchronous call returning one combined list. The caller chooses the starting chunk and a limit on how many chunks are requested, so that it always ends. Existing calls must behave as before.

GetDocumentChunkWithHttpMessagesAsync sends one GET for one chunkNumber and hands back that chunk's DocumentSummary list. Nothing in it tells the caller whether another chunk follows, so anyone who wants the whole set from a date has to write the loop, choose a stop condition and merge the lists. That work belongs beside the chunk call, since the loop depends only on what that call takes and returns.

I add a public method to Document that repeats the existing chunk method with rising numbers and collects the results in arrival order. It goes through that method and not through Client.SendAsync directly, so the route and its argument names stay written in one place. It returns a plain list of summaries, because several requests have no single HttpOperationResponse that would honestly represent them. The existing method keeps its signature and its one request.

The stop condition needs care. The response type carries no total and no chunk size, so a short chunk proves nothing; only a null or empty Body is taken as the end. I assume the service answers that way past the last chunk, which still has to be checked. If it repeated the last chunk instead, an open-ended loop would never finish, so the caller must supply maxChunks. The first number is also the caller's to give, as the present code does not say whether counting starts at zero or one. A maxChunks of zero or less sends nothing and yields an empty list. Reaching the limit looks the same as reaching the end, so the documentation comment says that the list may then be incomplete. If any request throws, the exception reaches the caller and no partial list is returned. The headers and the cancellation token go along with every request.

Suppose chunks 1 and 2 hold two documents each and chunk 3 is empty. Today a call with chunkNumber 1 gives two documents, and the caller needs two more calls to learn that there are four in all. With firstChunkNumber 1 and maxChunks 10, the new method requests chunks 1, 2 and 3, stops at the empty one and returns all four in order. With maxChunks 2 it requests only chunks 1 and 2 and returns the same four, without finding out that chunk 3 is empty.

The header comment and the class summary both describe the class as single-call wrappers, so both need to mention the exception. IDocument stays as it is, which means code holding only the interface does not get the new method; adding it there is a separate decision, because any other implementer would have to follow. Tests should pin down the sequence of chunk numbers requested, the order of the merged list, the stop on both a null and an empty Body, the limit, and that a zero limit sends no request.

@@ -5,7 +5,8 @@
  * dictionary as well. Results are typed by the generic argument: lists of document or attachment
  * summaries, a single summary, string-to-string dictionaries, a nullable bool, or plain strings
  * for the export, PDF and path routes. The only state is the client reference fixed in the
- * constructor.
+ * constructor. One method, GetDocumentsAcrossChunksAsync, is not a single call: it repeats the
+ * document chunk call and returns the joined list without the HTTP messages.
  */
 using Microsoft.Rest;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace TelteNex.Operations
 {
     /// <summary>
-    /// Document operations, each one call of the client's route helper.
+    /// Document operations: one call of the client's route helper per route, plus a reader that
+    /// joins consecutive document chunks.
     /// </summary>
     public class Document : IServiceOperations<SYRELINRestAPI>, IDocument
     {
@@ -105,6 +107,34 @@
             return Client.SendAsync<IList<DocumentSummary>>(HttpMethod.Get, "api/Document/GetDocumentChunk", null, new Dictionary<string, object> { { "userID", userID }, { "clientID", clientID }, { "fromDate", fromDate }, { "chunkNumber", chunkNumber } }, customHeaders, cancellationToken);
         }
 
+        /// <summary>
+        /// Reads consecutive document chunks and joins them into one list, in the order received.
+        /// </summary>
+        /// <param name='firstChunkNumber'>
+        /// Number of the first chunk to request.
+        /// </param>
+        /// <param name='maxChunks'>
+        /// Largest number of chunks to request. When this limit ends the reading, the list may be
+        /// incomplete.
+        /// </param>
+        public async Task<IList<DocumentSummary>> GetDocumentsAcrossChunksAsync(string userID, string clientID, System.DateTime fromDate, int firstChunkNumber, int maxChunks, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            List<DocumentSummary> documents = new List<DocumentSummary>();
+            for (int i = 0; i < maxChunks; i++)
+            {
+                HttpOperationResponse<IList<DocumentSummary>> response = await GetDocumentChunkWithHttpMessagesAsync(userID, clientID, fromDate, firstChunkNumber + i, customHeaders, cancellationToken).ConfigureAwait(false);
+
+                // The chunk size is not known here, so only a missing or empty chunk marks the
+                // end. A short one does not.
+                if (response.Body == null || response.Body.Count == 0)
+                {
+                    break;
+                }
+                documents.AddRange(response.Body);
+            }
+            return documents;
+        }
+
         /// <inheritdoc />
         public Task<HttpOperationResponse<IList<DocumentSummary>>> GetDocumentsWithHttpMessagesAsync(string userID, string clientID, string fromDate, int chunkNumber, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
